The battery block can misreport or lose values without anyone noticing. The change date, change cycles and change energy are unsigned 32-bit numbers, yet a reading above int.MaxValue is only available as a negative int. The management cycles occupy 16 bits, yet any int is accepted, and an oversized one is cut down when the block is written. Make the true unsigned readings available, and refuse a management cycle count that does not fit at the moment it is set. Existing members, their results for valid data and the byte layout must stay the same.

Batt_Change_Date, Batt_Change_Cycles and Batt_Change_Energy are read with ReadUInt32 and cast to int, then cast back to uint when the block is written. The bits survive that round trip, but the number a caller sees does not. Anything above int.MaxValue appears negative, and it is left to each caller to know that a cast to uint brings back the real figure. The only hint is a comment inside FillFromByteData, which somebody using the properties has no reason to read.

Batt_Management_Cycles has the opposite problem. Reading is harmless, because a 16-bit value always fits into an int. Writing is not, since the property takes any int and BuildByteData casts it to ushort. The loss happens late and silently: the caller who set the wrong number gets no signal, and the block that goes out holds a different, plausible-looking count.

Two concrete values show it. Change cycle bytes that read as 4294967294 give -2 from Batt_Change_Cycles today. They will still give -2 there, but Batt_Change_Cycles_Unsigned will give 4294967294. Setting Batt_Management_Cycles to 70000 is accepted today and writes 4464, which is 70000 minus 65536. With the new setter the assignment itself throws ArgumentOutOfRangeException, carrying the offending value, and the previously stored count stays in place.

The obvious cure for the first half would be to turn the three properties into uint. I decide against it because they are public and the alive text and the device printout both format them directly; other code may well assign them to int variables, and that would stop compiling. Changing what they return would also alter printed text for high readings, which is a separate decision for whoever owns that output. So the int properties keep their type and storage, and each gets a read-only unsigned companion computed from it. With no second copy of the number, the two views cannot drift apart, whichever way the int is set.

For the management cycles I also keep the int type, for the same reason, and put the check in the setter rather than in BuildByteData. A failure during writing would come after several fields have already gone to the writer, leaving a partial block behind and pointing at the wrong culprit. Clamping to 65535 is another possibility, but it would replace one silent wrong number with another. The backing field becomes a ushort, so once a value is stored it is known to fit and the writer needs no narrowing cast any more.

The bounds are inclusive: 0 and 65535 are both accepted, while -1 and 65536 are refused. Refusing negatives is a visible difference, because -1 is written as 65535 today, but a negative cycle count has no representation in the block and I see no rightful use for it. FillFromByteData goes through the same setter, and a value from ReadUInt16 can never fall outside the range, so filling from a reader cannot trigger the new exception. A fresh object still starts at zero.

BuildByteData then writes the three unsigned properties and the ushort field, in the same order and with the same widths as before, so the layout does not move. The two comments in FillFromByteData need rewording: one refers to uint casts that now live in the properties, and the other describes a loss of upper bits that can no longer happen. The exception type also needs the System namespace imported.

A test should fill the object from a block whose three 32-bit fields lie above int.MaxValue, check both the negative int and the unsigned figure, and confirm that writing it back yields identical bytes. For the management cycles it should pin 0 and 65535 as accepted and written unchanged, and -1 and 65536 as throwing while the old count remains. Any code elsewhere that sets this property from a computed number still has to be checked for values outside the range, since it will now hear about them.

@@ -3,6 +3,7 @@
  * six single bytes, three 32-bit values, one 16-bit value and a final byte. AliveResponse fills it
  * in place and scales Batt_UL by 16 for a millivolt figure.
  */
+using System;
 using SOLTEDOR.HelpFunctions.Tools.Binary;
 
 namespace SOLTEDOR.Dialogs.Mifare
@@ -26,11 +27,42 @@
 
         public int Batt_Change_Date { get; set; }
 
+        /// <summary>
+        /// Batt_Change_Date as the unsigned value that stands in the block.
+        /// </summary>
+        public uint Batt_Change_Date_Unsigned { get { return (uint)Batt_Change_Date; } }
+
         public int Batt_Change_Cycles { get; set; }
+
+        /// <summary>
+        /// Batt_Change_Cycles as the unsigned value that stands in the block.
+        /// </summary>
+        public uint Batt_Change_Cycles_Unsigned { get { return (uint)Batt_Change_Cycles; } }
 
         public int Batt_Change_Energy { get; set; }
 
-        public int Batt_Management_Cycles { get; set; }
+        /// <summary>
+        /// Batt_Change_Energy as the unsigned value that stands in the block.
+        /// </summary>
+        public uint Batt_Change_Energy_Unsigned { get { return (uint)Batt_Change_Energy; } }
+
+        private ushort battManagementCycles;
+
+        /// <summary>
+        /// Held in 16 bits in the block, so only 0 to 65535 is accepted.
+        /// </summary>
+        public int Batt_Management_Cycles
+        {
+            get { return battManagementCycles; }
+            set
+            {
+                if (value < ushort.MinValue || value > ushort.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Batt_Management_Cycles must be between 0 and 65535.");
+                }
+                battManagementCycles = (ushort)value;
+            }
+        }
 
         public byte Batt_WSRD { get; set; }
 
@@ -43,12 +75,11 @@
             Batt_Temp = reader.ReadSByte();
             Batt_UL_Norm = reader.ReadByte();
             // The unsigned 32-bit fields are cast to int, so values above int.MaxValue come out
-            // negative; the uint casts in BuildByteData write back the same bits.
+            // negative; the _Unsigned properties give the same bits as the block holds them.
             Batt_Change_Date = (int)reader.ReadUInt32();
             Batt_Change_Cycles = (int)reader.ReadUInt32();
             Batt_Change_Energy = (int)reader.ReadUInt32();
-            // Widened from UInt16; BuildByteData casts back to ushort, so a value set above 65535
-            // loses its upper bits.
+            // Widened from UInt16, so always within the range that the setter accepts.
             Batt_Management_Cycles = reader.ReadUInt16();
             Batt_WSRD = reader.ReadByte();
         }
@@ -61,10 +92,10 @@
             writer.Write(Batt_Grad);
             writer.Write(Batt_Temp);
             writer.Write(Batt_UL_Norm);
-            writer.Write((uint)Batt_Change_Date);
-            writer.Write((uint)Batt_Change_Cycles);
-            writer.Write((uint)Batt_Change_Energy);
-            writer.Write((ushort)Batt_Management_Cycles);
+            writer.Write(Batt_Change_Date_Unsigned);
+            writer.Write(Batt_Change_Cycles_Unsigned);
+            writer.Write(Batt_Change_Energy_Unsigned);
+            writer.Write(battManagementCycles);
             writer.Write(Batt_WSRD);
         }
     }
